When a collection falls off the table anywhere but the front edge, the outcome is decided by two hard-coded coin flips: it comes back onto the table, the player gets a coin back, or it is lost over the side. Designers cannot tune these odds without editing code. Make the chances adjustable per collection in the Inspector, keeping today's odds as the default.

When a collection passes `destroyLevel` and its z is not beyond `tableEdge`, the "Fail to get" branch picks one of three outcomes. It first checks `Random.value < 0.5f` to respawn the same `collectionType` through `scriptCollectionCounter.NewCollection`. Failing that, a second, fresh `Random.value < 0.5f` gives the player a coin through `scriptCoinCounter.myCoinNum ++`. Otherwise the side-drop sound plays and `sideDroppedCollection` is counted. The effective odds are 50% regen, 25% refund and 25% side drop, but nothing says so. Two literal `0.5f`s are the only way to change them, and the second one is conditional on the first, so "make refunds 30%" means working out a conditional probability by hand.

I want two public float fields beside the other tuning values (`destroyLevel`, `removeLevel` and the rest): `regenChance` and `refundChance`. The side drop takes whatever probability is left. Being public, they show up in the Inspector for each collection prefab, the same way `collectionType` is already public and set per clone. A single roll decides the outcome. If `roll < regen`, the collection regenerates. Else if `roll < regen + refund`, it is a refund. Otherwise it is a side drop. This reads as absolute probabilities, which is what a designer tuning the table actually thinks in. I prefer this to simply exposing the two existing conditional thresholds. Those would keep the confusing chained semantics where the refund chance silently depends on the regen chance.

The defaults have to reproduce today's behaviour. `regenChance = 0.5f` and `refundChance = 0.25f` give 50/25/25, the same as 0.5 and then 0.5 × 0.5. Take a roll of 0.6. Today the first draw fails, and the outcome hinges on a second independent draw. Under the new code 0.6 is not below 0.5 but is below 0.75, so it is a refund. A roll of 0.8 is a side drop. The exact random sequence differs because one draw replaces two, but the distribution is the same and nothing depends on the sequence.

Edge cases come from bad Inspector values. I clamp each chance with `Mathf.Clamp01` so negative or oversized values cannot invert the branches. If the two sum past 1, regen keeps its share and refund simply gets the rest, leaving no side drops. That is a sensible reading of over-allocation. With both at 0, every failure is a side drop. `Random.value` can return exactly 1.0. With the defaults, 1.0 fails both comparisons and lands in the side-drop branch, whereas today a first draw of 1.0 still leaves the outcome to the second draw. The regen, refund and side-drop bodies themselves stay untouched.

No callers need to change. `collection_counter` only sets `collectionType` on new clones, and adding a component in tests keeps working because the new fields have defaults. A test could add the component and assert the defaults are 0.5 and 0.25. It could also pin the branch boundaries: with `regenChance` 1 every roll below 1 regenerates, and with both at 0 every failure is a side drop.

@@ -19,6 +19,11 @@
 	int scoreValue = 100;
 	float tableEdge = -7;
 	float removeLevel = 1.5f;
+
+	//Chances when a collection falls off the side instead of the front edge.
+	//Whatever is left over after these two goes to a side drop (lost).
+	public float regenChance = 0.5f;   //collection comes back onto the table
+	public float refundChance = 0.25f; //player gets a coin back
 
 	//Exp：
 	public static int TaskCollection = 0;
@@ -71,8 +76,11 @@
 				scriptCollectionCounter.collectionFallPos = transform.position.x;
 				scriptCollectionCounter.collectionFallTime = Time.time;
 			} else {
-				//Fail to get:
-				if (Random.value < 0.5f){
+				//Fail to get: one roll picks regen, refund or side drop
+				float regen = Mathf.Clamp01(regenChance);
+				float refund = Mathf.Clamp01(refundChance);
+				float roll = Random.value;
+				if (roll < regen){
 					Vector3 po = new Vector3 (Random.Range (-7, 7), 20, Random.Range (8, 16));
 					Quaternion ro = Quaternion.LookRotation (new Vector3 (0, 1, 0), new Vector3 (0, 0, 1));
 				
@@ -81,7 +89,7 @@
 					scriptCoinCounter.regen = true;
 					scriptCoinCounter.regenTime = Time.time;
 					scriptCoinCounter.regenPos = transform.position.x;
-				} else if(Random.value < 0.5f){
+				} else if(roll < regen + refund){
 					scriptCoinCounter.myCoinNum ++;
 				}else{
 					audCollectionSideDrop.Play();
